When the access control helper dies right after launch, for example because its port cannot be used, we still wait the whole startup timeout and then report a missing acknowledgment. Nothing tells the operator that the process was gone, or with which exit code. An exit before the acknowledgment should be noticed at once and logged, and the helper started again on a later port, three starts at most, all sharing one startup timeout for the acknowledgment. If every start ends that way, fail with an InvalidOperationException giving the last exit code. A helper that stays silent must still end in today's TimeoutException.

The start waits on a single thing today: accessControlProcessStartWaitEvent.WaitOne(m_StartTimeout). That call can end in only two ways, with the acknowledgment or with the timeout. A helper that crashes in its first moments can never signal the event, so the wait runs to its end although the outcome is already settled.

The code even knows that this happens. After the timeout it calls process.Kill() and swallows InvalidOperationException with the remark that the helper has already exited. That is the place where a crash becomes visible, and there it is thrown away. The caller gets a TimeoutException saying that no acknowledgment was received, which is true but points at slowness and not at a dead process.

An early exit is also worth a second try. GetPortAllocation builds a new range pool on every call, so nothing in that pool remembers what a concurrent start has just been given. The usage-aware decorator presumably sees only ports that are already in use, so a port can be free when I pick it and taken when the helper binds it. The helper then probably exits, and a new start on another port has a fair chance.

For noticing the exit I want one wait over two handles. WaitHandle.WaitAny takes the acknowledgment event and a handle that becomes signaled when the process ends. The alternative that suggests itself is the Exited event of Process, but a handler attached after the launch can miss a very quick exit, and attaching it earlier means threading another object through Start. Waiting in short slices and asking HasExited would work too, at the price of a polling interval that somebody has to choose. The process handle stays signaled once the process is gone, so the order of events does not matter.

Order inside the wait array does matter. If the helper acknowledges and then exits before this thread looks, both handles are signaled, and WaitAny returns the lowest index. With the acknowledgment at index 0, that case still counts as a successful start, exactly as WaitOne treats it now. The exit handle only borrows process.Handle, so it is created with ownsHandle set to false and disposed before the Process object is.

The time budget needs care. Giving each start a full timeout would let a helper that dies late stretch the acknowledgment wait to three times the configured value. Instead a Stopwatch runs only around the wait, and each start gets what is left. The first one gets the full m_StartTimeout because the remainder is taken before the watch starts. The mutex wait is not part of this budget and stays bounded by m_StartTimeout for each start, but every start makes its own mutex name, so that wait should be short.

Negative timeouts deserve a thought as well. A configured value of -1 millisecond means an unlimited wait for WaitOne, and WaitAny reads it the same way. Subtracting elapsed time from it would yield a value that WaitAny rejects, so a negative m_StartTimeout is handed on untouched. For ordinary values the remainder is clamped at zero, because an exit noticed in the last instant could otherwise leave it slightly negative.

Take a timeout of 60000 milliseconds and a helper that always exits with code 1 after 200 milliseconds. With the present lines the caller is blocked for the full minute and then reads that the acknowledgment was not received during 00:01:00. With the new lines the first wait ends after about 200 milliseconds, the exit is logged, and two more starts follow. After roughly 600 milliseconds of waiting the caller gets an InvalidOperationException that names exit code 1 and three attempts.

The retry has to move on to a different port, and simply asking again would not guarantee that. If a port is blocked in a way that does not show as a listener, a fresh pool would probably offer the same one again. So the next start takes its range from just above the port that failed and keeps the same upper end. With server port 5000 and MaxRunningProjects at 100, the first range starts at 5001 and holds 120 entries. If the helper on 5001 exits, the second range starts at 5002 and holds 119, so both end at 5120.

There is one corner in that arithmetic. If the failed port is 5120, skipping it would skip all 120 entries and leave an empty pool. In that case I go back to the whole range, since ports lower down may have become free in the meantime. On a first start nothing is skipped, so start and count are what they are today. I keep the failed port as a nullable value rather than a running counter, because the pool may already have passed over busy ports and a counter would then lag behind the port that really failed.

Cleanup must happen before the next start, not at the end. The redirected output, the process, the mutex and the port allocation are already released in one place when the timeout strikes, and the early exit can go through the same four lines. Only the kill differs, since a process that has ended needs none. The exit code has to be read before process.Dispose(), so it is stored together with the port in a small private object that outlives the process.

The choice of exception is the one thing a caller can notice beyond the shorter wait and the extra starts. InvalidOperationException is what this class uses when something it needs fails outright, and a start that ended in exits did not time out. A caller that catches only TimeoutException would now miss the crash case, so the places that call CreateAndWait still have to be checked. The factory is bound to IAccessControlProcessFactory by type, and neither the constructor nor the interface method changes, so that binding is unaffected. A helper that hangs is still killed and reported with the same TimeoutException text.

I keep the number of starts as a constant of three and do not make it a setting. A helper that fails for a reason unrelated to its port, such as a bad repository path, will fail every time, and more attempts would only multiply the noise. Each early exit gets a warning with exit code, port and attempt number, so a recovered start still leaves a trace of what went wrong before it.

Tests should use a stub executable in place of the helper. One that exits at once should produce three starts on rising ports, and an InvalidOperationException with its exit code well before the timeout. One that fails once and then acknowledges should give a working result on the later port. One that never answers should be started once, killed, and end in the TimeoutException. Two more cases are worth pinning down: an acknowledgment followed immediately by an exit still counts as a start, and a failure on the last port of the range brings the next start back to the beginning.

@@ -3,7 +3,9 @@
  * helper acknowledges its start. A fresh named mutex and a reserved port go to the helper on its
  * command line, together with the name of a cross-process event it is to signal. On
  * acknowledgment, AccessControlProcess takes ownership of the process, mutex, port and output
- * redirection. On timeout, all of them are released and a TimeoutException is thrown.
+ * redirection. On timeout, all of them are released and a TimeoutException is thrown. When the
+ * helper exits before it acknowledges, they are released as well and a new helper is started on a
+ * later port. After three such exits an InvalidOperationException with the last exit code is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using log4net;
+using Microsoft.Win32.SafeHandles;
 using Siemens.Automation.Portal.Server.Host.Configuration;
 using Siemens.Automation.Multiuser.Communication.Common.Binding;
 using Siemens.Automation.Multiuser.Communication.Common.Timeout;
@@ -23,6 +26,8 @@
 	internal class AccessControlProcessFactory : IAccessControlProcessFactory
 	{
 		const string s_AccesscontrolServerExeName = "Siemens.Automation.Multiuser.AccessControl.exe";
+		// Counts the first start too. Only an exit before the acknowledgment leads to another start.
+		const int s_MaxStartAttempts = 3;
 		readonly ILog m_Log;
 		readonly Siemens.Automation.Portal.Server.Host.Configuration.ServerSettings m_ServerSettings;
 		readonly ResourceLimits m_ResourceLimits;
@@ -39,6 +44,33 @@
 		public IAccessControlProcess CreateAndWait()
 		{
 			m_Log.InfoFormat($"Access Control server is starting.");
+
+			// Runs only while an acknowledgment is awaited, so all attempts share one start timeout.
+			var acknowledgmentWait = new Stopwatch();
+			EarlyExit earlyExit = null;
+
+			for (int attempt = 1; attempt <= s_MaxStartAttempts; attempt++)
+			{
+				var accessControlProcess = TryStartAndWait(earlyExit?.Port, acknowledgmentWait, out earlyExit);
+				if (accessControlProcess != null)
+				{
+					return accessControlProcess;
+				}
+
+				m_Log.Warn($"Access Control server exited with code {earlyExit.ExitCode} on port {earlyExit.Port} before acknowledging its start (attempt {attempt} of {s_MaxStartAttempts}).");
+			}
+
+			throw new InvalidOperationException($"Access Control server exited with code {earlyExit.ExitCode} before acknowledging its start. Gave up after {s_MaxStartAttempts} attempts.");
+		}
+
+		/// <summary>
+		/// Makes one start attempt. Returns null and fills earlyExit when the helper exits before it
+		/// acknowledges; everything the attempt held is released by then.
+		/// </summary>
+		private IAccessControlProcess TryStartAndWait(int? failedPort, Stopwatch acknowledgmentWait, out EarlyExit earlyExit)
+		{
+			earlyExit = null;
+
 			// The GUID names the cross-process event, so two concurrent starts never share one
 			// acknowledgment signal.
 			string startRequest = Guid.NewGuid().ToString();
@@ -49,7 +81,7 @@
 				// holds it until AccessControlProcess.Stop releases it.
 				var mutexName = $"Global\\ACCESS_CONTROL_SERVER_{Guid.NewGuid()}";
 				var mutex = ThreadSafeMutex.Acquire(mutexName);
-				PortAllocation portAllocation = GetPortAllocation();
+				PortAllocation portAllocation = GetPortAllocation(failedPort);
 
 				if (!mutex.WaitForAcquired(m_StartTimeout))
 				{
@@ -73,23 +105,52 @@
 
 				var redirectedOutput = new RedirectedOutput(process);
 
-				// The same timeout, read in milliseconds from ProjectServerStartupTimeOut, also
-				// bounds the mutex wait above and the stop wait in AccessControlProcess.
-				if (!accessControlProcessStartWaitEvent.WaitOne(m_StartTimeout))
-				{
-					try
+				// When both handles are signaled, WaitAny reports the lower index, so an
+				// acknowledgment wins over an exit that follows it.
+				const int acknowledged = 0;
+				const int exited = 1;
+				int signal;
+
+				// The start timeout, read in milliseconds from ProjectServerStartupTimeOut, also
+				// bounds the mutex wait above and the stop wait in AccessControlProcess. Here only
+				// the part that earlier attempts have left over is used.
+				TimeSpan remainingWait = GetRemainingWait(acknowledgmentWait);
+
+				using (var processExit = new ProcessExitWaitHandle(process))
+				{
+					acknowledgmentWait.Start();
+					signal = WaitHandle.WaitAny(new WaitHandle[] { accessControlProcessStartWaitEvent, processExit }, remainingWait);
+					acknowledgmentWait.Stop();
+				}
+
+				if (signal != acknowledged)
+				{
+					if (signal == exited)
 					{
-						process.Kill();
+						// The exit code can no longer be read once the process is disposed.
+						earlyExit = new EarlyExit(portAllocation.Port, process.ExitCode);
 					}
-					catch (InvalidOperationException)
+					else
 					{
-						// The helper has already exited.
+						try
+						{
+							process.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The helper has already exited.
+						}
 					}
 
 					redirectedOutput.Dispose();
 					process.Dispose();
 					mutex.Dispose();
 					portAllocation.Dispose();
+
+					if (earlyExit != null)
+					{
+						return null;
+					}
 
 					throw new TimeoutException($"Access Control server start acknowledgment was not received during {m_StartTimeout} from Access Control server.");
 				}
@@ -129,15 +190,62 @@
 			return quoted.ToString();
 		}
 
-		private PortAllocation GetPortAllocation()
-		{
-			// Each call builds a new range pool that starts one above the server port and holds
-			// MaxRunningProjects + 20 entries. With the default limit of 100 and server port 5000,
-			// that is ports 5001 to 5120, and the decorator skips any port that is already
-			// listened on.
+		private TimeSpan GetRemainingWait(Stopwatch acknowledgmentWait)
+		{
+			// A negative timeout means waiting without limit and must reach the wait unchanged.
+			if (m_StartTimeout < TimeSpan.Zero)
+			{
+				return m_StartTimeout;
+			}
+
+			var remaining = m_StartTimeout - acknowledgmentWait.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private sealed class EarlyExit
+		{
+			public EarlyExit(int port, int exitCode)
+			{
+				Port = port;
+				ExitCode = exitCode;
+			}
+
+			public int Port { get; }
+			public int ExitCode { get; }
+		}
+
+		/// <summary>
+		/// Is signaled once the process has exited. The handle still belongs to the Process object,
+		/// so this wait handle has to be disposed first.
+		/// </summary>
+		private sealed class ProcessExitWaitHandle : WaitHandle
+		{
+			public ProcessExitWaitHandle(Process process)
+			{
+				SafeWaitHandle = new SafeWaitHandle(process.Handle, ownsHandle: false);
+			}
+		}
+
+		private PortAllocation GetPortAllocation(int? failedPort)
+		{
+			// Each call builds a new range pool. The whole range starts one above the server port
+			// and holds MaxRunningProjects + 20 entries. With the default limit of 100 and server
+			// port 5000, that is ports 5001 to 5120, and the decorator skips any port that is
+			// already listened on.
+			int rangeStart = m_ServerSettings.ServerPortNumber + 1;
+			int rangeCount = m_ResourceLimits.MaxRunningProjects + 20;
+
+			// After an early exit the pool starts just above the failed port. If that was the last
+			// port of the range, the whole range is offered again.
+			int skipped = failedPort.HasValue ? failedPort.Value - rangeStart + 1 : 0;
+			if (skipped >= rangeCount)
+			{
+				skipped = 0;
+			}
+
 			var portRangePool = new PortRangePool(
-				startPort: m_ServerSettings.ServerPortNumber + 1,
-				count: m_ResourceLimits.MaxRunningProjects + 20,
+				startPort: rangeStart + skipped,
+				count: rangeCount - skipped,
 				log: m_Log);
 
 			var portPool = new UsageAwarePortPoolDecorator(portRangePool, m_Log);
